Two Portuguese strings in this table have grammar errors. In the preview tutorial text, one sentence lacks its article and has a doubled space ("Em tal condição,  prévia"). The same text says "a CPU" where it needs "uma CPU", and "câmeras 15+ MPx" lacks "de". The update prompt asks "Gostaria de baixá-lo agora?", but the pronoun stands for the feminine "versão". Both should read as correct Portuguese, with placeholders and line breaks unchanged.

The getters here return fixed literals, so every fault in them is a fault in the text itself. `TutorialPreviewText` has a sentence that reads "Em tal condição,  prévia pode parecer lenta." It has two spaces after the comma and no article before "prévia". Any surface that shows this paragraph will show the doubled space and the broken phrase. Earlier in the same paragraph, "um SSD e a CPU muito rápidos" joins an indefinite article to a definite one in a list of things the user may need. It should be "uma CPU". "câmeras 15+ MPx" is also missing the preposition "de" that Portuguese requires before a measure like this.

`UpdateMessage` ends with "Gostaria de baixá-lo agora?" The thing being downloaded is "A versão {1}", and "versão" is feminine, so the clitic has to be "-la". The prompt appears every time an update is offered, which makes it one of the most visible strings in this table.

I am keeping each fix as small as possible and not rewriting the paragraphs. The tutorial paragraph becomes "Nessa condição, a prévia pode parecer lenta." with a single space. It also gets "uma CPU" and "câmeras de 15+ MPx". "muito rápidos" stays, because the masculine plural correctly covers the mixed pair SSD and CPU. I am leaving the "seqüência" spelling alone. Other entries in this file use it as well, and updating the orthography is a separate, file-wide choice, not a bug in these two strings. I am also leaving `Upgrade` alone. The comment says outright that it duplicates `Update`, so it looks deliberate.

The important constraint is that nothing structural moves. `UpdateMessage` is a regular literal with `\r\n` and the indexes {1} and {0` in that order. The comment above it explains why the caller's argument order stays fixed. Only the word "baixá-lo" changes, so that comment stays accurate. I am adding one sentence to it saying the pronoun agrees with "versão", so a later translator does not change it back. With the arguments "1.0" and "2.0", the current string gives "A versão 2.0 está agora disponível. Você tem a 1.0 instalada.", a line break, and then "Gostaria de baixá-lo agora?". The new string gives the same first line and then "Gostaria de baixá-la agora?". `TutorialPreviewText` contains no braces before or after the change, so even if a caller passes it through String.Format, it cannot start throwing FormatException.

A test should check two things. `UpdateMessage` must format with two arguments, keep the {1}-before-{0} order and the single `\r\n`, and end with "baixá-la agora?". `TutorialPreviewText` must no longer contain a doubled space and must contain "a prévia pode parecer lenta". A general check that no Portuguese entry contains two spaces in a row would also catch this class of slip in other parts of the partial class.

@@ -38,7 +38,7 @@
 
             public override string TutorialPreviewText
             {
-                get { return @"Agora você pode visualizar como seu vídeo ficou, basta clicar no botão Prévia. Tenha em mente que as imagens para o tutorial são relativamente pequenas, de modo que a prévia funcione rapidamente no seu PC. Mas podem ser necessários um SSD e a CPU muito rápidos para visualizar fotos tiradas por câmeras 15+ MPx. Em tal condição,  prévia pode parecer lenta. Se o seu PC tiver muita RAM (16 GB ou até mais), então você poderá executar a prévia de vídeo algumas vezes. A maioria dos arquivos de seqüência será armazenada em cache na RAM, assim, reduzindo os saltos entre os quadros."; }
+                get { return @"Agora você pode visualizar como seu vídeo ficou, basta clicar no botão Prévia. Tenha em mente que as imagens para o tutorial são relativamente pequenas, de modo que a prévia funcione rapidamente no seu PC. Mas podem ser necessários um SSD e uma CPU muito rápidos para visualizar fotos tiradas por câmeras de 15+ MPx. Nessa condição, a prévia pode parecer lenta. Se o seu PC tiver muita RAM (16 GB ou até mais), então você poderá executar a prévia de vídeo algumas vezes. A maioria dos arquivos de seqüência será armazenada em cache na RAM, assim, reduzindo os saltos entre os quadros."; }
             }
 
             public override string TypeYourActivationCode
@@ -57,8 +57,9 @@
                 // break. The placeholders appear as {1} before {0}. With arguments "1.0" and
                 // "2.0", String.Format shows 2.0 as the available version and 1.0 as the installed
                 // one. The caller's argument order therefore stays fixed whatever order a
-                // translation puts the indexes in.
-                get { return "A versão {1} está agora disponível. Você tem a {0} instalada.\r\nGostaria de baixá-lo agora?"; }
+                // translation puts the indexes in. The pronoun in "baixá-la" refers to the
+                // feminine "versão", so it must stay feminine.
+                get { return "A versão {1} está agora disponível. Você tem a {0} instalada.\r\nGostaria de baixá-la agora?"; }
             }
 
             public override string UpdateRemindLater
